Today a provider made from a token handles exactly one token. When several tokens share the same interpolation function, as the day, month and year tokens of the stock transfer number do, the caller has to build one provider per token and repeat the function each time. It should be possible to create one provider that handles a given set of tokens with a single function. Matching must stay exact and case-sensitive, and an empty or missing set should be refused at creation. Existing single-token creation must keep working exactly as it does now.

The token-based factory closes over one string and answers the matching question with `t == token`. That is the whole rule: a provider made this way says yes to one value and no to everything else. The interpolation function is passed through untouched, and `Interpolate` calls it with whatever token it was given.

The function is therefore already able to tell tokens apart; it is only the matching side that is limited to one. The stock transfer number provider shows the cost: it registers "dd", "MM", "yy" and "yyyy" in four separate calls, each with the same lambda that formats the UTC date using the token itself. Nothing in those functions differs, so a change to how dates are rendered has to be made four times, and missing one would give a number whose parts disagree.

It is already possible to get round this with the public constructor, by writing a matching delegate that tests several values. But then every caller writes its own matching rule, and that is the part the factory exists to supply. One caller might compare without regard to case and another might not, and for date tokens the difference between "MM" and "mm" is the difference between month and minutes. I want the set-based route to carry the same exact, ordinal rule as the single-token route.

I considered an overload of `Create` that takes a sequence of strings. It reads well, but a call that passes a literal null as the token compiles today, and with two overloads taking unrelated reference types it would become ambiguous. A separate name, `CreateForTokens`, avoids that and also says at the call site what is different. I keep the argument order the same, tokens first and function second, so moving from one to the other is a small step. Passing a bare string by mistake does not compile either, because a string is a sequence of characters and not of strings.

For the matching I copy the tokens into a `HashSet<string>` built with `StringComparer.Ordinal`. The copy matters as much as the lookup: if the provider held on to the caller's list, clearing or extending that list later would silently change what the provider handles, and a lazy sequence would be run again on every question. Duplicates collapse without harm. A null inside the set matches only a null token, which is what `t == token` does for a null token as well, so the two routes agree there too.

Take a provider for the date tokens. Under the present lines, one created for "dd" answers true for "dd" and false for "yyyy", so a second provider is needed for the year. Under the new lines, one created for "dd", "MM", "yy" and "yyyy" answers true for "yyyy", and the shared function receives "yyyy". With the date lambda, 7 March 2024 in UTC gives "2024" for that token and "07" for "dd", assuming a culture with the Gregorian calendar. Asked about "mm", the same provider answers false, because the comparison is still case-sensitive.

The bad inputs are a missing sequence, a missing function and an empty sequence. The first two raise `ArgumentNullException` with the matching parameter name. An empty set would produce a provider that can never match, which is almost certainly a mistake in how the caller assembled it, so I raise `ArgumentException` at creation instead of letting a token go unhandled later. I do not make `Interpolate` refuse tokens outside the set: it calls the function without consulting the match, and a check there would change behaviour for providers that exist today.

The documentation needs to move with this. The summary on the existing factory says that it creates the specified token, which is not what happens; it creates a provider, and with two factories side by side it should say that it is the one for a single token. The class gains a remark on the two ways of building from tokens, and `Interpolate` gains a short comment that the token is passed on, since a shared function depends on that. The single-token match itself stays as it is, so the four existing registrations compile and behave as before. Whether to fold them into one call is a separate decision.

Tests should pin that every token in the set is accepted, that "YY" is refused when only "yy" is given, and that the function receives the token asked for and not some fixed member of the set. One test should alter the source list after creation and check that the answers do not change. The remaining cases are the three refusals at creation, plus a single-token provider for "yy" that still refuses "yyyy".

@@ -1,5 +1,6 @@
 using CyroRex.mPOS.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace CyroRex.mPOS.Core.Services
 {
@@ -7,6 +8,11 @@
     /// Implementation of <see cref="IInterpolationProvider"/> where interpolation is performed by funcs provided by creator.
     /// </summary>
     /// <seealso cref="CyroRex.mPOS.Core.Interfaces.IInterpolationProvider" />
+    /// <remarks>
+    /// Use <see cref="Create"/> for a provider that handles one token, and <see cref="CreateForTokens"/>
+    /// for a provider that handles several tokens with the same function. Use the constructor when
+    /// matching needs more than a comparison with known tokens.
+    /// </remarks>
     public class DelegateInterpolationProvider : IInterpolationProvider
     {
         /// <summary>
@@ -54,11 +60,13 @@
         /// <returns>Interpolated value.</returns>
         public string Interpolate(string token, StockTransferFormattedNumberProviderContext context)
         {
+            // The token is passed on as it is, so a function shared by several tokens can tell
+            // which of them is being interpolated.
             return interpolateFunc.Invoke(token, context);
         }
 
         /// <summary>
-        /// Creates the specified token.
+        /// Creates a provider that handles a single token.
         /// </summary>
         /// <param name="token">The token.</param>
         /// <param name="interpolateFunc">The interpolate function.</param>
@@ -76,5 +84,39 @@
             // For example, a provider created for "yy" does not handle "YY" or "yyyy".
             return new DelegateInterpolationProvider((t, c) => t == token, interpolateFunc);
         }
+
+        /// <summary>
+        /// Creates a provider that handles each of the specified tokens with the same function.
+        /// </summary>
+        /// <param name="tokens">The tokens. They are copied, so later changes to the sequence have no effect.</param>
+        /// <param name="interpolateFunc">The interpolate function. It receives the token being interpolated.</param>
+        /// <returns>Interpolation provider.</returns>
+        /// <exception cref="ArgumentNullException">tokens
+        /// or
+        /// interpolateFunc</exception>
+        /// <exception cref="ArgumentException">tokens contains no elements.</exception>
+        public static DelegateInterpolationProvider CreateForTokens(IEnumerable<string> tokens, Func<string, StockTransferFormattedNumberProviderContext, string> interpolateFunc)
+        {
+            if (tokens is null)
+            {
+                throw new ArgumentNullException(nameof(tokens));
+            }
+
+            if (interpolateFunc is null)
+            {
+                throw new ArgumentNullException(nameof(interpolateFunc));
+            }
+
+            // Matching follows the same rule as for a single token: exact, ordinal and case-sensitive.
+            var handledTokens = new HashSet<string>(tokens, StringComparer.Ordinal);
+
+            // A provider without tokens could never match anything.
+            if (handledTokens.Count == 0)
+            {
+                throw new ArgumentException("At least one token is required.", nameof(tokens));
+            }
+
+            return new DelegateInterpolationProvider((t, c) => handledTokens.Contains(t), interpolateFunc);
+        }
     }
 }
